Building an OptionsWrapper from an incomplete Options model fails badly. The parts are checked one at a time while the wrappers are being built. So the exception names only the first missing part, and a model with several missing parts has to be fixed and retried once per part. By the time the exception is thrown, the earlier parts have already been wrapped and registered. The model should be checked as a whole before anything is wrapped. The error should name every missing part and say which argument is at fault, so a broken options file can be diagnosed in one go.

Today InitializeComplexProperties goes through the five parts of the Options model in a fixed order: GeneralOptions, LibraryOptions, DataSourcesOptions, ColorSchemeOptions and EmailHostOptions. For each part it checks for null, throws an ArgumentException if the part is missing, and otherwise creates the wrapper and passes it to RegisterComplex. The comment above the block says plainly that the checks are mixed in with construction. A missing part is therefore found only after the earlier parts have been wrapped and registered.

There are two problems, and both come from that mixing. The first is that the error reports only one part. If LibraryOptions and EmailHostOptions are both null, the message is "LibraryOptions cannot be null" and says nothing about EmailHostOptions. Whoever fixes the saved options then hits a second failure on the next run. The second is that the ArgumentException is built with a message only. It carries no parameter name, so nothing in the exception ties it to the model argument of the constructor. The view models create the wrapper straight from a loaded options object with new OptionsWrapper(options), so this exception is probably the first sign a user or developer gets that the stored options are incomplete.

I want the check to run as one step before any wrapper exists. A private static helper, ThrowIfPartsMissing, collects the name of every null part into a List<string>, in the same order the properties are declared. If the list is empty it returns. Otherwise it throws a single ArgumentException with nameof(model) as the parameter name. InitializeComplexProperties calls the helper first. After that the body is just the five create-and-register pairs, in the same order as today, with the inline checks gone. The list type needs a using for System.Collections.Generic.

I thought about keeping the inline checks and adding a try/catch to undo registrations, but nothing in this class can unregister a child, and undoing work is the wrong fix when the model can be checked up front. I also thought about throwing an AggregateException with one inner exception per part. That would change the exception type that callers may rely on, so I keep ArgumentException. For message wording, a single missing part keeps the current text, "X cannot be null", so anything matching on how it begins still works. Several missing parts give "The following options parts cannot be null: " followed by the names joined with ", ". I use literal part names rather than nameof on members, to match the plain string style the file already uses.

Two examples. With only LibraryOptions null, the current code creates and registers the GeneralOptions wrapper and then throws ArgumentException("LibraryOptions cannot be null"). The new code creates no wrapper and throws ArgumentException("LibraryOptions cannot be null", "model"). Its Message ends with the runtime's parameter-name suffix, and ParamName is "model". With LibraryOptions and EmailHostOptions both null, the current code again reports only LibraryOptions. The new code reports "The following options parts cannot be null: LibraryOptions, EmailHostOptions" with ParamName "model". A complete model goes through exactly the same five constructions and registrations as before.

One change is visible to callers. The exception now carries ParamName, which also appends the parameter name to Message. A caller that compares Message exactly would see the difference, but none of the callers seem to catch this exception. The comment above the block describes the old partial-construction behaviour, and I rewrite it to describe the new order. The helper touches only the model's five properties. InitializeComplexProperties is probably called from the base constructor before the derived constructor body runs, and the helper is static and uses no instance state, so that order does no harm.

Tests should pin down the following. For each part on its own, a null value gives an ArgumentException whose ParamName is "model" and whose Message begins with that part's existing text. Two or more null parts are all listed in declaration order. A model with every part missing names all five. A complete model still exposes five non-null wrapper properties.

@@ -7,6 +7,7 @@
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.Models.OptionModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Valsanix.Report.ModelWrappers.Wrapper
@@ -27,35 +28,50 @@
 
         protected override void InitializeComplexProperties(Options model)
         {
-            // The parts are checked and wrapped one after another, so a missing part throws only
-            // after the earlier parts have been created and registered. For example, a null
-            // LibraryOptions leaves GeneralOptions set and registered, and the last three
-            // properties unset, when the ArgumentException is thrown.
-            if (model.GeneralOptions == null)
-                throw new ArgumentException("GeneralOptions cannot be null");
+            // All five parts are checked before any of them is wrapped, so a model with missing
+            // parts throws a single ArgumentException that names every missing part, and no
+            // wrapper is created or registered. For example, a null LibraryOptions and a null
+            // EmailHostOptions are both reported, and all five properties stay unset.
+            ThrowIfPartsMissing(model);
+
             GeneralOptions = new GeneralOptionsWrapper(model.GeneralOptions);
             RegisterComplex(GeneralOptions);
 
-            if (model.LibraryOptions == null)
-                throw new ArgumentException("LibraryOptions cannot be null");
             LibraryOptions = new LibraryOptionsWrapper(model.LibraryOptions);
             RegisterComplex(LibraryOptions);
 
-            if (model.DataSourcesOptions == null)
-                throw new ArgumentException("DataSourcesOptions cannot be null");
             DataSourcesOptions = new DataSourcesOptionsWrapper(model.DataSourcesOptions);
             RegisterComplex(DataSourcesOptions);
 
-            if (model.ColorSchemeOptions == null)
-                throw new ArgumentException("ColorSchemeOptions cannot be null");
             ColorSchemeOptions = new ColorSchemeOptionsWrapper(model.ColorSchemeOptions);
             RegisterComplex(ColorSchemeOptions);
 
-            if (model.EmailHostOptions == null)
-                throw new ArgumentException("EmailHostOptions cannot be null");
             EmailHostOptions = new EmailHostOptionsWrapper(model.EmailHostOptions);
             RegisterComplex(EmailHostOptions);
 
+        }
+
+        private static void ThrowIfPartsMissing(Options model)
+        {
+            var missingParts = new List<string>();
+            if (model.GeneralOptions == null)
+                missingParts.Add("GeneralOptions");
+            if (model.LibraryOptions == null)
+                missingParts.Add("LibraryOptions");
+            if (model.DataSourcesOptions == null)
+                missingParts.Add("DataSourcesOptions");
+            if (model.ColorSchemeOptions == null)
+                missingParts.Add("ColorSchemeOptions");
+            if (model.EmailHostOptions == null)
+                missingParts.Add("EmailHostOptions");
+
+            if (missingParts.Count == 0)
+                return;
+
+            string message = missingParts.Count == 1
+                ? missingParts[0] + " cannot be null"
+                : "The following options parts cannot be null: " + string.Join(", ", missingParts);
+            throw new ArgumentException(message, nameof(model));
         }
 
         #endregion
